Items that a derived class splits into coloured sub-chunks draw wrongly in several cases. When such an item is partly scrolled past the left or right view edge, its chunk borders slide: the percentages are applied to the visible width instead of the whole item. The clipped end also still shows rounded corners. With visual effects off, or when the item is only a few pixels wide, the chunk colours are ignored and BlockColor is drawn. On a disabled control the chunk colours are not faded like everything else. Sub-chunks should look consistent and correct in every drawing mode.

The sub-chunk layout in UpdateDrawRectangle runs after clipping. It starts chunkX at the clipped rect.X and multiplies each percentage by the clipped rect.Width. That is only right while the item is fully inside the row.

Take TitleWidth 100, an item at X 80 that is 100 pixels wide, and percentages [0.3, 0.7]. The left-edge clip turns rect into X 100, Width 80. The chunks then come out as 100..124 and 124..180. The border between them should be at 110 in the unclipped item, so it is at the wrong time. It also moves as the user scrolls, because the visible width keeps changing. The corner flags depend only on the chunk index, so chunk 0 still rounds its left side even though that side is the cut edge. The existing comment admits this: "these corners ignore edge clipping". The whole-item outline, by contrast, does square off clipped ends through shouldRoundStart and shouldRoundEnd.

The fix is to lay the chunks out in unclipped item space and clip each one afterwards. I remember the pre-clip extent as fullX and fullWidth right after the height adjustment, before the cull and clip steps. I chose that point because PercentHeight only changes Y and Height, and the mask step only sets Width to -1 before returning. The loop then starts chunkX at fullX and uses fullWidth. It keeps the existing truncation scheme exactly: chunkLeft is the truncated float position, and chunkRight adds the truncated chunk width. It then intersects that span with the visible rect.X to rect.X + rect.Width.

For the example, the full chunks are 80..110 and 110..180, and the visible ones are 100..110 and 110..180. For an unclipped item, say X 200 and Width 100, fullX and fullWidth equal rect.X and rect.Width. The chunks are 200..230 and 230..300, exactly as today. So nothing changes for items that are not clipped.

A chunk can now lie wholly beyond the view edge. In that case it gets a null path and an empty rectangle. Draw's gradient loop already skips chunks whose outline is null, so that existing check finally does real work. I add a short comment there saying when it happens.

For rounding, I keep the four corner booleans that the corner-building code reads, but define them from two conditions. The start end rounds only when it is chunk 0, shouldRoundStart holds, and the chunk's left was not clipped. The end rounds only when it is the last chunk, shouldRoundEnd holds, and its right was not clipped. The last check also covers percentages that sum past 1, where the last chunk would run beyond the item and be cut at the visible right edge. Inner borders stay square as before.

The chunk block is now guarded with rect.Width > 0. Today, an item that is wholly left of the title column gets Width -1 without returning, and the loop would build chunk paths with negative widths. Draw never uses them when the width is not positive, so skipping that work loses nothing. It does leave the previous frame's outlines in the fields, which is harmless because Draw bails out first.

The second half of the problem is in Draw. With VisualEffects off, the flat branch fills rect with startColor, which comes from BlockColor. For an item 2 to 4 pixels wide, the branch fills rect with the BlockColor gradient. Neither branch looks at mChunkColors, so a multi-chunk item changes colour completely when visual effects are toggled or when the user zooms out. Those modes have no rounded paths, so the natural shape is a square strip per chunk.

To support that, UpdateDrawRectangle also records each chunk's visible rectangle in a new array, mChunkRects, alongside mChunkOutlines. A small helper, FillChunkRectangles, fills each non-empty rectangle with its chunk colour through ParentControl.Brush, the same way the flat fill already does. Both the flat branch and the narrow gradient branch call it when there is more than one chunk. With one chunk they keep their current fill.

I considered drawing the multi-chunk gradient paths in those modes too. That would defeat the point of the flat mode, and the narrow branch exists precisely because rounded paths do not fit at 4 pixels or less.

The disabled fade is the third gap. Draw fades startColor and endColor with FromArgb(32, ...) when the control is disabled. The multi-chunk loop, however, builds its brushes from the raw chunk colour, and the single-chunk path rebuilds itemBrush from raw mChunkColors[0]. So chunked items stay fully opaque on a disabled control. I move the fade into a helper, ApplyEnabledState, and apply it everywhere a colour is chosen.

In the loop, I lighten the original chunk colour first and fade afterwards. Lighten keeps alpha, so the result is the same either way. Going this route also keeps the shared lightened-colour cache keyed on the opaque colours it already holds, instead of adding faded variants.

For one chunk with a supplied colour, I now pick that colour as startColor, with its lightened form as endColor, at the top of Draw, before the fade. The existing itemBrush is then already correct, so the single-chunk path can drop its dispose-and-recreate step and simply fill mItemOutline. A side effect callers will notice is intended: a one-pixel item and the flat and narrow fills now also use the supplied single-chunk colour instead of BlockColor. With no supplied colours, mChunkColors stays null and everything still uses BlockColor and LightenedBlockColor, as the default GetSubChunksInfo documents.

Some things do not change. The gradient for each chunk still spans the clipped item rect, so shading stays continuous across chunk borders. The text, the outline, the IsSelected check and GetDrawRectangle still read the same rect. The mask check and cull order are untouched, and so is the left-clip arithmetic. I update the percentages comment to say "unclipped item width", and I rewrite the corner comment, which would otherwise be false.

A test should build an item with two chunks, place it so that the title column cuts it, and check the chunk rectangles. Given TitleWidth 100, X 80, Width 100 and [0.3, 0.7], they must be 100..110 and 110..180, and the first must have square left corners. A second case scrolls far enough that chunk 0 vanishes and expects a null outline and no fill for it. A third turns VisualEffects off and checks that both chunk colours are painted. A fourth disables the control and checks that chunk colours come out with alpha 32.

@@ -166,13 +166,18 @@
                 Color startColor = BlockColor;
                 Color endColor = LightenedBlockColor;
 
-                if (!ParentControl.Enabled)
-                {
-                    // FromArgb(32, color) replaces the alpha, so a disabled control shows items
-                    // faded but with the same hue.
-                    startColor = Color.FromArgb(32, startColor);
-                    endColor = Color.FromArgb(32, LightenedBlockColor);
-                }
+                // One chunk with a supplied color replaces BlockColor in every drawing mode, not
+                // only in the rounded gradient fill.
+                if (mNumSubChunks == 1 && mChunkColors != null)
+                {
+                    startColor = mChunkColors[0];
+                    endColor = Lighten(startColor, 0.5);
+                }
+
+                // FromArgb(32, color) replaces the alpha, so a disabled control shows items
+                // faded but with the same hue.
+                startColor = ApplyEnabledState(startColor);
+                endColor = ApplyEnabledState(endColor);
 
                 IsVisible = true;
             
@@ -185,8 +190,16 @@
                 }
                 else if (!ParentControl.VisualEffects)
                 {
-                    ParentControl.Brush.Color = startColor;
-                    g.FillRectangle(ParentControl.Brush, rect);
+                    if (mNumSubChunks > 1)
+                    {
+                        // Several chunks keep their own colors as flat strips.
+                        FillChunkRectangles(g);
+                    }
+                    else
+                    {
+                        ParentControl.Brush.Color = startColor;
+                        g.FillRectangle(ParentControl.Brush, rect);
+                    }
 
                     if (ParentControl.EnableDrawOutline && this.DrawOutline && rect.Width > 2)
                     {
@@ -209,15 +222,7 @@
                         // mChunkColors[0] to replace BlockColor as the gradient start.
                         if (mNumSubChunks == 1)
                         {
-                            // single-subchunk mode -- if not using default color this is where we step through the subchunks
-                            if (mChunkColors != null)
-                            {
-                                itemBrush.Dispose();
-                                Color startTemp = mChunkColors[0];
-                                Color endTemp = Lighten(startTemp, 0.5);
-
-                                itemBrush = new LinearGradientBrush(rect, mChunkColors[0], endTemp, LinearGradientMode.ForwardDiagonal);
-                            }
+                            // single-subchunk mode -- itemBrush already starts from the supplied chunk color when there is one
                             g.FillPath(itemBrush, mItemOutline);
                         }
                         else
@@ -231,10 +236,11 @@
                                 Color chunkColor = mChunkColors[idx];
                                 System.Drawing.Drawing2D.GraphicsPath chunkOutline = mChunkOutlines[idx];
 
+                                // A chunk lying wholly beyond a clipped view edge has no outline.
                                 if (chunkOutline != null)
                                 {
-                                    Color startTemp = chunkColor;
-                                    Color endTemp = Lighten(startTemp, 0.5);
+                                    Color startTemp = ApplyEnabledState(chunkColor);
+                                    Color endTemp = ApplyEnabledState(Lighten(chunkColor, 0.5));
 
                                     using (LinearGradientBrush localChunkBrush = new LinearGradientBrush(this.rect, startTemp, endTemp, LinearGradientMode.ForwardDiagonal))
                                     {
@@ -256,9 +262,16 @@
                     }
                     else
                     {
-                        // Items 2 to 4 pixels wide get a square gradient fill, because a rounded
-                        // path would not fit at that size.
-                        g.FillRectangle(itemBrush, rect);
+                        // Items 2 to 4 pixels wide get square fills, because a rounded path would
+                        // not fit at that size; several chunks keep their colors as flat strips.
+                        if (mNumSubChunks > 1)
+                        {
+                            FillChunkRectangles(g);
+                        }
+                        else
+                        {
+                            g.FillRectangle(itemBrush, rect);
+                        }
                         if (ParentControl.EnableDrawOutline && this.DrawOutline)
                         {
                             g.DrawRectangle(ParentControl.ItemOutlinePen, rect);
@@ -368,6 +381,11 @@
         int mNumSubChunks;
         System.Drawing.Drawing2D.GraphicsPath[] mChunkOutlines = null;  // used in multi-subchunk mode
         /// <summary>
+        /// Visible pixel rectangle of each sub-chunk, clipped like rect; an empty rectangle marks a
+        /// chunk scrolled wholly out of view. Used for the square fills in multi-subchunk mode.
+        /// </summary>
+        Rectangle[] mChunkRects = null;
+        /// <summary>
         /// Per-chunk colors from GetSubChunksInfo; in one-chunk mode, null means BlockColor is
         /// used.
         /// </summary>
@@ -427,6 +445,11 @@
                 this.rect.Y += heightDiff / 2;
             }
 
+            // The unclipped horizontal extent; sub-chunk borders are laid out against it so they
+            // stay at the same times when the item is clipped by a view edge.
+            int fullX = rect.X;
+            int fullWidth = rect.Width;
+
             // Cull against timeline control bounds with special cases if item's window-space extents exceed beyond bounds of time line control on either side.
             // The window-space extents of an item will always be a subset of the time bounds in the window
             if (rect.X + rect.Width <= ParentControl.TitleWidth)
@@ -487,30 +510,51 @@
             mNumSubChunks = GetSubChunksInfo(out mChunkColors, out chunkPercentages);
 
             // Create outlines for the sub-chunks. If there's only one chunk we use brush-fill mode so no need to generate outlines zero
-            if (mNumSubChunks > 1)
+            if (mNumSubChunks > 1 && rect.Width > 0)
             {
                 List<System.Drawing.Drawing2D.GraphicsPath> pathList = new List<System.Drawing.Drawing2D.GraphicsPath>();
-
-                float chunkX = this.rect.X;
+                List<Rectangle> rectList = new List<Rectangle>();
+
+                int visibleLeft = this.rect.X;
+                int visibleRight = this.rect.X + this.rect.Width;
+                float chunkX = fullX;
 
                 // create an outline for each subchunk
                 for (int i = 0; i < mNumSubChunks; i++)
                 {
-                    // Percentages are fractions of the item width, and chunkPercentages needs at
-                    // least mNumSubChunks entries. For width 100, [0.3, 0.7] gives chunks of 30
-                    // and 70 pixels; widths are truncated while chunkX stays a float, so
+                    // Percentages are fractions of the unclipped item width, and chunkPercentages
+                    // needs at least mNumSubChunks entries. For width 100, [0.3, 0.7] gives chunks
+                    // of 30 and 70 pixels; widths are truncated while chunkX stays a float, so
                     // truncation does not shift later chunks. A total below 1 leaves the right end
                     // unfilled.
-                    float chunkWidth = chunkPercentages[i] * rect.Width;
-
-                    Rectangle chunkPOV = new Rectangle((int)chunkX, this.rect.Y, (int)chunkWidth, this.rect.Height);
-
-                    // Only the outer ends of the first and last chunks are rounded; inner borders
-                    // stay square, and these corners ignore edge clipping.
-                    bool roundTopLeft = (i == 0);
-                    bool roundBottomLeft = (i == 0);
-                    bool roundTopRight = (i == mNumSubChunks - 1);
-                    bool roundBottomRight = (i == mNumSubChunks - 1);
+                    float chunkWidth = chunkPercentages[i] * fullWidth;
+
+                    int chunkLeft = (int)chunkX;
+                    int chunkRight = chunkLeft + (int)chunkWidth;
+                    chunkX += chunkWidth;
+
+                    // Clip the chunk to the visible part of the item; a chunk wholly outside it
+                    // gets no outline and an empty rectangle.
+                    int clippedLeft = Math.Max(chunkLeft, visibleLeft);
+                    int clippedRight = Math.Min(chunkRight, visibleRight);
+                    if (clippedRight <= clippedLeft)
+                    {
+                        pathList.Add(null);
+                        rectList.Add(Rectangle.Empty);
+                        continue;
+                    }
+
+                    Rectangle chunkPOV = new Rectangle(clippedLeft, this.rect.Y, clippedRight - clippedLeft, this.rect.Height);
+                    rectList.Add(chunkPOV);
+
+                    // Only the outer ends of the first and last chunks are rounded, and only where
+                    // that end is not clipped by a view edge; inner borders stay square.
+                    bool roundStart = (i == 0) && shouldRoundStart && (clippedLeft == chunkLeft);
+                    bool roundEnd = (i == mNumSubChunks - 1) && shouldRoundEnd && (clippedRight == chunkRight);
+                    bool roundTopLeft = roundStart;
+                    bool roundBottomLeft = roundStart;
+                    bool roundTopRight = roundEnd;
+                    bool roundBottomRight = roundEnd;
 
                     RoundedRectangle.RectangleCorners corners = RoundedRectangle.RectangleCorners.None;
 
@@ -536,11 +580,10 @@
 
                     System.Drawing.Drawing2D.GraphicsPath chunkGraphicsPath = RoundedRectangle.Create(chunkPOV, RoundedRectRadius, corners);
                     pathList.Add(chunkGraphicsPath);
-
-                    chunkX += chunkWidth;
                 }
 
                 mChunkOutlines = pathList.ToArray();
+                mChunkRects = rectList.ToArray();
             }
 
             // Create the item outlines if doing visuals. Only create them (and draw them later) if we're not tiny
@@ -591,6 +634,39 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Applies the disabled-control fade; FromArgb(32, color) replaces the alpha and keeps the
+        /// hue, and an enabled control returns the color unchanged.
+        /// </summary>
+        Color ApplyEnabledState(Color inColor)
+        {
+            if (!ParentControl.Enabled)
+            {
+                return Color.FromArgb(32, inColor);
+            }
+
+            return inColor;
+        }
+
+        /// <summary>
+        /// Fills each visible sub-chunk rectangle with its own color; used where rounded gradient
+        /// paths are not drawn. Chunks scrolled wholly out of view are skipped.
+        /// </summary>
+        void FillChunkRectangles(Graphics g)
+        {
+            for (int idx = 0; idx < mNumSubChunks; idx++)
+            {
+                Rectangle chunkRect = mChunkRects[idx];
+                if (chunkRect.Width <= 0)
+                {
+                    continue;
+                }
+
+                ParentControl.Brush.Color = ApplyEnabledState(mChunkColors[idx]);
+                g.FillRectangle(ParentControl.Brush, chunkRect);
+            }
+        }
+
         private int GetDrawWidth()
         {
             // Pixels equal ticks times InvRange times RenderWidth; e.g. 1000 ticks with InvRange
